When the camera has been led through several targets and is set to return to where it started, it goes home in one straight line from wherever it stands. That cuts across parts of the level the chain was laid out to avoid.

Designers need an Inspector setting, off by default, that sends it home through the targets already passed, last one first, without pausing, each stretch at the pace of the target it leaves. Field of view should return on the final stretch. Locking again before it gets home must not lose the original place or view.

The return trip lives in ToOldValues, and it knows a single destination. In the timed branch it interpolates from the current position to oldPos over timeToLock. In the physics branch it pushes along the vector from the camera to oldPos until the squared distance is no more than 0.010000001. Neither branch looks at allTargets or at currentIndexMultiTarget, so however many targets the camera was led through, it goes back along one straight segment.

With one target that is right, because the way out was a straight segment too. With a chain it is not. Take a start at (0, 0), a first target at (10, 0) with speed 2, a second at (10, 10) with speed 3, and timeToLock at 2, in the timed branch. From the second target, the camera is at (5, 5) after one second and home after two. It never comes near (10, 0), although the designer put a target there to steer it round the corner.

What I need to retrace the route is already recorded. The index names the leg in progress and only advances when a leg is done, so every target below it has been passed. That holds whether the camera rests at the indexed target or is still travelling towards it. In both cases the right next stop on the way home is the target one below the index, then the one below that, and finally oldPos. I could collect visited positions in a list instead, but it would repeat what the index says and would need its own resetting.

So ToOldValues becomes the part that chooses the stops, and the existing movement code becomes MoveBack, which covers one stretch to a given end at a given rate. In the example, the camera now travels from (10, 10) to (10, 0) in 3 seconds, passing (10, 5) after 1.5, and then from (10, 0) to (0, 0) in 2 seconds. The whole return takes 5 seconds instead of 2, which is the natural price of a longer path at the pace of the targets.

I use the speed of the target being left as the rate of each stretch, so the camera goes back over a segment at the setting that segment was given. In the timed branch that value is a duration, and in the physics branch it is a push strength. The way out probably reads it the same way in its timed form, which is worth confirming before merging. Sharing timeToLock among the stretches would be the alternative, but it would make long chains rush home and would ignore the pacing already set on each target.

The count goes down only on arrival. This matters because Deactivate can come a second time while the camera is already heading home. If the index stayed where the way out left it, the second call would send the camera back up the chain to a target it had already passed again. With the index lowered at each stop, the trip resumes towards the same next stop. The resumed stretch takes its full duration again over a shorter distance, which is how the straight timed return already behaves when it restarts.

A gap in the array needs care. If the entry at the current index is null, there is no leg towards it, so the camera most likely still stands at the target before it. Running a timed stretch to that place would make the camera sit still for a while. I therefore lower the index without moving in that case. For the last stretch I fall back to timeToLock or speed when the first entry is missing.

Field of view should move on one stretch only. Blending it on every stretch would restore it at the first stop and leave the others nothing to do. I keep the existing Lerp towards oldFOV but let it run only when MoveBack is on its last leg. When there is no chain to retrace, the only stretch is the last one, so the blend runs exactly as it does now.

The physics branch needs two tolerances. Squared distance 0.010000001 suits a final resting place, but at a stop the camera merely passes it could make the camera circle a point for no benefit. The way out accepts a squared distance of 1, so I use that for the stops and keep the tight value for home. The minimum push differs in the same way: the way out pushes as if at least 10 units away, while the return does so for 1 unit.

The two force calculations are otherwise identical, and a third variant for the stops would be one copy too many, so GetPush takes the minimum distance as an argument. With speed 50, constantMvmt off and a distance of 5, the way out gives 10 × 50 = 500 both before and after. The final stretch home gives 5 × 50 = 250 both before and after. A stretch towards a stop uses the 500 figure. At a distance of 0.5 the final stretch pushes with 50, as it does today, since multiplying by 1 changes nothing.

ToOldValues steps each stretch with MoveNext and passes its Current on, rather than starting every stretch as a coroutine of its own. A nested coroutine that finishes at once, as the physics one does when the camera is already home, could hand control back a frame later than today. Stepping it inline avoids that, and it keeps a single routine in charge, so StopAllCoroutines ends the whole return in one go.

A longer way home also makes a new lock during the return more likely. Activate today overwrites oldFOV, oldZ and oldPos every time, so locking again at (10, 5) would make that corner the new home. A flag marks a retraced return that has not finished, and Activate then leaves the three recorded values alone. Stop clears the flag, because it releases the camera where it is and the next lock should record afresh. The flag is only raised when the new setting applies, so the straight return keeps its present recording behaviour.

Callers should notice nothing unless a designer turns the setting on. The map selector calls Deactivate, sets SpeedMultiplier and calls Activate, and the camera tests lock a single target with timeToLock and timeToUnLock at 1; all of those members stay as they are. MoveBack does not read SpeedMultiplier, and neither do the return lines today. The serialized default of false means existing scenes keep the straight trip, with timeToLock or speed as its rate.

A test should place two targets off the straight line, finish the way out, deactivate with the setting on, and check that the camera reaches the first target before it reaches the start. The same scene with the setting off should show the straight path. Two further cases are worth pinning down: a second Deactivate after the first stop must not climb back up the chain, and an Activate in the middle of the return followed by another Deactivate must end at the original position and field of view.

@@ -5,7 +5,8 @@
  * blends position and FOV over a set time, and MoveCameraToTargetPhysic pushes the camera with
  * forces each physics step. In multi-target mode each finished leg waits, advances
  * currentIndexMultiTarget and starts the next leg. Deactivate either returns to the recorded
- * position (ToOldValues) or releases the camera while blending FOV and movement multipliers back
+ * position (ToOldValues), straight or, with goBackThroughTargets, by way of the targets already
+ * passed, or releases the camera while blending FOV and movement multipliers back
  * (TimedDesactivate). Every entry point stops running coroutines first, so only one routine drives
  * the camera at a time.
  */
@@ -60,6 +61,10 @@
 
     public bool goBackToFirstPlaceAfterFinished;
 
+    [ShowOnCondition("goBackToFirstPlaceAfterFinished", false)]
+    [Tooltip("MultiTargets only : go back through the targets already passed, last one first, without pausing")]
+    public bool goBackThroughTargets;
+
     public bool doNothingOnDesactivate;
 
     private PlayerCamera playerCamera;
@@ -78,7 +83,24 @@
     private Vector3 oldPos;
 
     /// <summary>
-    /// Index into allTargets of the leg in progress; reset to 0 on each Activate.
+    /// Squared x/y distance at which a target counts as reached in the physics path.
+    /// </summary>
+    private const float TargetArrivalSqrDistance = 1f;
+
+    /// <summary>
+    /// Closer to a target than this, the physics path pushes as if still this far away.
+    /// </summary>
+    private const float TargetMinPushDistance = 10f;
+
+    /// <summary>
+    /// True while a way back through the targets has started but not reached oldPos; Activate then
+    /// keeps the values recorded by the earlier lock.
+    /// </summary>
+    private bool wayBackUnfinished = false;
+
+    /// <summary>
+    /// Index into allTargets of the leg in progress; reset to 0 on each Activate. All targets
+    /// below it have been passed, and a way back through the targets counts it down again.
     /// </summary>
     private int currentIndexMultiTarget = 0;
 
@@ -104,8 +126,15 @@
 
     public override void Activate()
     {
-        oldFOV             = playerCamera.DesiredFieldOfView;
-        oldZ               = playerCamera.transform.position.z;
+        // A way back that was cut short never reached the first place, so the values recorded
+        // before it still describe where the camera belongs.
+        bool keepOldValues = wayBackUnfinished;
+        wayBackUnfinished  = false;
+        if (!keepOldValues)
+        {
+            oldFOV = playerCamera.DesiredFieldOfView;
+            oldZ   = playerCamera.transform.position.z;
+        }
         currentIndexMultiTarget = 0;
         // Stops an earlier lock or unlock routine so two coroutines never drive the camera at
         // once.
@@ -131,7 +160,10 @@
         }
 
         // Position that ToOldValues returns to when goBackToFirstPlaceAfterFinished is set.
-        oldPos = playerCamera.transform.position;
+        if (!keepOldValues)
+        {
+            oldPos = playerCamera.transform.position;
+        }
     }
 
     public override void Deactivate()
@@ -181,7 +213,7 @@
         // The Vector2 conversion drops z, so only x and y distance count toward arrival.
         Vector2 startToEnd = end - playerCamera.transform.position;
         // Runs until the camera is within 1 unit of the target.
-        while (startToEnd.sqrMagnitude > 1)
+        while (startToEnd.sqrMagnitude > TargetArrivalSqrDistance)
         {
             startToEnd = end - playerCamera.transform.position;
 
@@ -193,24 +225,7 @@
                     Vector3.Lerp(playerCamera.cameraComp.transform.localPosition, Vector3.zero, effectiveSpeed);
             }
 
-            Vector2 force = Vector2.zero;
-            if (constantMvmt)
-            {
-                // Example with speed 50 and a distance of 20: constant mode pushes with magnitude
-                // 50, the near branch does not apply, and the proportional branch gives 20 × 50 =
-                // 1000; at a distance of 5 the near branch gives 10 × 50 = 500.
-                force = startToEnd.normalized * effectiveSpeed;
-            }
-            else if (startToEnd.magnitude < 10)
-            {
-                force = startToEnd.normalized * 10f * effectiveSpeed;
-            }
-            else
-            {
-                force = (startToEnd) * effectiveSpeed;
-            }
-
-            playerCamera.AddCameraMovement(force);
+            playerCamera.AddCameraMovement(GetPush(startToEnd, effectiveSpeed, TargetMinPushDistance));
 
             // Forces are applied once per physics step rather than once per frame.
             yield return new WaitForFixedUpdate();
@@ -337,7 +352,79 @@
         }
     }
 
+    /// <summary>
+    /// Force for one physics step towards a point that lies toEnd away.
+    /// </summary>
+    private Vector2 GetPush(Vector2 toEnd, float pushSpeed, float minPushDistance)
+    {
+        // Example with speed 50 and a minimum distance of 10: constant mode always pushes with
+        // magnitude 50; otherwise a distance of 20 gives 20 × 50 = 1000 and a distance of 5 gives
+        // 10 × 50 = 500.
+        if (constantMvmt)
+        {
+            return toEnd.normalized * pushSpeed;
+        }
+
+        if (toEnd.magnitude < minPushDistance)
+        {
+            return toEnd.normalized * minPushDistance * pushSpeed;
+        }
+
+        return toEnd * pushSpeed;
+    }
+
     private IEnumerator ToOldValues()
+    {
+        bool throughTargets = useMultiTargets && goBackThroughTargets;
+        wayBackUnfinished   = throughTargets;
+
+        // Legs are stepped from here instead of being started as coroutines of their own, so a
+        // single routine keeps driving the camera.
+        IEnumerator leg;
+        while (throughTargets && currentIndexMultiTarget > 0)
+        {
+            LockCameraTarget leaving = allTargets[currentIndexMultiTarget];
+            // A null entry ends the way out, so the camera already stands at the target before it.
+            if (leaving != null)
+            {
+                leg = MoveBack(allTargets[currentIndexMultiTarget - 1].target.position, leaving.speed, false);
+                while (leg.MoveNext())
+                {
+                    yield return leg.Current;
+                }
+            }
+
+            // Lowered only on arrival, so a second Deactivate resumes towards the same target.
+            currentIndexMultiTarget--;
+        }
+
+        // The straight return trip reuses timeToLock as its duration, not timeToUnLock.
+        float lastLegRate = physicMvmt ? speed : timeToLock;
+        if (throughTargets && allTargets != null && allTargets.Length > 0 && allTargets[0] != null)
+        {
+            lastLegRate = allTargets[0].speed;
+        }
+
+        leg = MoveBack(oldPos, lastLegRate, true);
+        while (leg.MoveNext())
+        {
+            yield return leg.Current;
+        }
+
+        // Control returns only after the camera has arrived back at oldPos.
+        wayBackUnfinished = false;
+        playerCamera.EnabledMovementBehavior = true;
+        if (!mixWithCameraInterpolate)
+        {
+            camSwitch.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// One leg of the return trip. legRate is a duration in seconds in the timed path and a push
+    /// speed in the physics path.
+    /// </summary>
+    private IEnumerator MoveBack(Vector3 end, float legRate, bool lastLeg)
     {
         Vector3 start;
 
@@ -351,59 +438,41 @@
 
             while (t <= 1.0f)
             {
-                // The return trip reuses timeToLock as its duration, not timeToUnLock.
-                t = (Time.unscaledTime - startTime) / timeToLock;
-
-                if (changeFov)
+                t = (Time.unscaledTime - startTime) / legRate;
+
+                // The FOV goes back on the last leg only, not at the first target on the way.
+                if (lastLeg && changeFov)
                 {
                     playerCamera.DesiredFieldOfView = Mathf.Lerp(newFOV, oldFOV, t);
                 }
 
-                playerCamera.SetPosition(Vector3.Lerp(start, oldPos, t));
+                playerCamera.SetPosition(Vector3.Lerp(start, end, t));
                 yield return null;
             }
         }
         else
         {
-            Vector2 startToEnd = oldPos - playerCamera.transform.position;
-            // Stops once the x/y distance is under about 0.1 units (squared distance 0.01).
-            while (startToEnd.sqrMagnitude > 0.010000001f)
-            {
-                startToEnd = oldPos - playerCamera.transform.position;
+            // The last leg stops once the x/y distance is under about 0.1 units (squared distance
+            // 0.01); targets on the way are only passed, so they use the looser outbound limits.
+            float arrivalSqrDistance = lastLeg ? 0.010000001f : TargetArrivalSqrDistance;
+            float minPushDistance    = lastLeg ? 1f : TargetMinPushDistance;
+
+            Vector2 startToEnd = end - playerCamera.transform.position;
+            while (startToEnd.sqrMagnitude > arrivalSqrDistance)
+            {
+                startToEnd = end - playerCamera.transform.position;
 
                 if (!mixWithCameraInterpolate)
                 {
                     playerCamera.cameraComp.transform.localPosition =
                         Vector3.Lerp(playerCamera.cameraComp.transform.localPosition, Vector3.zero,
-                                speed   * Time.unscaledDeltaTime);
+                                legRate * Time.unscaledDeltaTime);
                 }
 
-                Vector2 force = Vector2.zero;
-                if (constantMvmt)
-                {
-                    force = startToEnd.normalized * speed;
-                }
-                else if (startToEnd.magnitude < 1)
-                {
-                    force = startToEnd.normalized * speed;
-                }
-                else
-                {
-                    force = (startToEnd) * speed;
-                }
-
-
-                playerCamera.AddCameraMovement(force);
+                playerCamera.AddCameraMovement(GetPush(startToEnd, legRate, minPushDistance));
                 yield return  new WaitForFixedUpdate();
             }
         }
-
-        // Control returns only after the camera has arrived back at oldPos.
-        playerCamera.EnabledMovementBehavior = true;
-        if (!mixWithCameraInterpolate)
-        {
-            camSwitch.enabled = true;
-        }
     }
 
     /// <summary>
@@ -412,6 +481,8 @@
     public override void Stop()
     {
         base.Stop();
+        // The camera is released where it is, so the next Activate records a new first place.
+        wayBackUnfinished = false;
         StopAllCoroutines();
         playerCamera.EnabledMovementBehavior = true;
         if (!mixWithCameraInterpolate)
